A download that fails can still be handed back as if it had worked. An error page sent with a 404 is kept as the requested file, and a task that ends without delivering a file comes back as a normal result with no path. If the finished file cannot be copied out of its temporary location, the exception escapes the session callback and the request is never answered.

All of these should reach the waiting caller as `FinishedWithError`, just as connection errors do. The debug output should say which download failed and why, and should mention finished downloads that match no job and download-table updates that do not succeed.

The finishing callback treats every file it receives as the file that was asked for. Once exactly one job matches, it copies the file at `location` and passes the new path to `ReturnResultToCaller`. Nothing looks at what the server actually said. For a download task, an HTTP error is not a transport error: the session fetches the body of the error response and reports a finished download. The failure branch in `DidCompleteWithError` therefore never handles a 404 or a 500.

Take a request whose server answers 404 with a short HTML page. Under the present lines the page is copied to the temp folder and `ReturnResultToCaller` receives its path, just as it would for a good file. With the new check, `StatusCode` is 404, which is at least 400, so the job gets `FinishedWithError`, nothing is copied, and the log gives the address and "server answered with HTTP status 404". A 200 response goes on to the copy as before.

I put the limit at 400 and above, and do not insist on 200. A partial-content answer such as 206 is a legitimate result for a resumed transfer, and I do not want to start rejecting responses that work today. The cast to `NSHttpUrlResponse` gives null for a response that is not HTTP, and in that case the check is skipped.

The copy is the second gap. `File.Copy` can throw, for instance when the device is out of space, and nothing around it catches that. The exception leaves a callback invoked by the platform, which most likely takes the app down. Even if it did not, `ReturnResultToCaller` on the next line is never reached, so whoever waits on the request gets no answer from here. I catch around the copy alone and report the exception's message as the reason. Catching `Exception` is broad, but the block holds a single statement, and any exception type escaping from there does the same harm. A failed copy may leave a partial file in the temp folder; its path is never passed on, so I leave it there.

The third gap is in `DidCompleteWithError`. When `error` is null and a job is still in the Start state, the job goes to `ReturnResultToCaller` with a null path. A job can get there when two jobs share one task: the finishing callback sees a count of 2, logs it and returns, and both jobs stay in Start. The completion callback then gives each of them a normal result with no file. That is a failure with a misleading label, so both should end as `FinishedWithError`, with a reason saying that the task completed without delivering a file. Delivering the one file to both jobs would be a different feature, so I do not attempt it.

All three cases need what the existing error branch already does: set both states, update the row, log, cancel the task, and complete `asyncTask` if there is one. Repeating that in the finishing callback would invite the copies to drift apart, so I move it into one private method that takes the job and a reason. I keep its order of work, including the cancel after the failure is recorded and the direct `SetResult` call, so a connection failure reaches its caller as it does now. Cancelling a task that has already finished transferring should be harmless.

The state has to leave Start before anything else in that method. After a failure reported from the finishing callback, the session still calls `DidCompleteWithError`, normally with a null error. That callback only selects jobs in Start, so the job is skipped and `SetResult` is not called twice on it. `filePath` is not touched on failure, which matches the present error branch, so callers should go by `result`.

The messages need work too. "Download failed with error code -1001" names neither the file nor the error domain, and a bare code means little without its domain. The new text carries the address, the domain, the code and the localized description. I read the address with a null-conditional access, because `CurrentRequest` may be null and the failure path must not throw by itself.

Two silent spots belong to the same problem. A finished download that matches no job returns without a word, and there is no request to answer, so a debug line is the most that can be done. `updateSuccessful` is assigned on both paths and not tested where it is set. A false value now gets a line, but it does not turn a good download into a failed one, because the file itself is fine.

Tests should pin down that a 404 gives `FinishedWithError` and a 200 still yields a path. They should also cover a throwing copy completing `asyncTask` exactly once when a completion callback with a null error follows, and two jobs on one task both ending as failed. The delegate takes platform types, so this probably needs a small local server on a simulator.

@@ -110,16 +110,30 @@
 			var downloadJobArray = FileDownload_iOS.Instance.downloadJobs.FindAll(x => x.dnldState == DownloadState.Start && Equals(x.downloadTask, downloadTask));
 			if (downloadJobArray.Count > 1)
 				System.Diagnostics.Debug.WriteLine("Multiple jobs found for url " + downloadTask.CurrentRequest.Url);
-			// With zero matches, or more than one, the file is not delivered and the jobs stay in
-			// Start.
+			// With zero matches there is no request to answer. With more than one, the file is not
+			// delivered; the jobs stay in Start and DidCompleteWithError reports them as failed.
+			if (downloadJobArray.Count == 0)
+				System.Diagnostics.Debug.WriteLine("No started job found for url " + downloadTask.CurrentRequest?.Url);
 			if (downloadJobArray.Count != 1)
 				return;
 			
 			var downloadJob = downloadJobArray[0];
+			// An HTTP error also arrives here as a finished download, with the error page as its file.
+			var httpResponse = downloadTask.Response as NSHttpUrlResponse;
+			if (httpResponse != null && httpResponse.StatusCode >= 400) {
+				ReturnErrorToCaller(downloadJob, "server answered with HTTP status " + (int) httpResponse.StatusCode);
+				return;
+			}
 			// The system deletes the file at location once this callback returns, so it is copied
 			// under the same name into the app's temp folder, overwriting any file already there.
 			string keptFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(location.Path));
-			File.Copy(location.Path, keptFilePath, true);
+			try {
+				File.Copy(location.Path, keptFilePath, true);
+			}
+			catch (Exception ex) {
+				ReturnErrorToCaller(downloadJob, "could not keep the downloaded file, " + ex.Message);
+				return;
+			}
 			ReturnResultToCaller(downloadJob, keptFilePath);
 		}
 
@@ -134,6 +148,8 @@
 			downloadJob.request.contentLength = downloadJob.totalBytesExpectedToWrite;
 
 			bool updateSuccessful = downloadJob.request.updateRowInDnldTbl();
+			if (!updateSuccessful)
+				System.Diagnostics.Debug.WriteLine("Download table not updated for finished file " + tempFilePathLocation);
 			if ( downloadJob.request.asyncTask == null) {
 				System.Diagnostics.Debug.WriteLine("asyncTask is null");
 			}
@@ -145,32 +161,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a failed job. The state leaves Start first, so later callbacks no longer match it.
+		/// </summary>
+		private void ReturnErrorToCaller(iOSDownloadJob downloadJob, string reason) {
+			downloadJob.dnldState = DownloadState.FinishedWithError;
+			downloadJob.request.result = DownloadState.FinishedWithError;
+			if (!downloadJob.request.updateRowInDnldTbl())
+				System.Diagnostics.Debug.WriteLine("Download table not updated for failed download");
+
+			System.Diagnostics.Debug.WriteLine("Download of " + downloadJob.downloadTask.CurrentRequest?.Url + " failed: " + reason);
+			// Cancels the job's task after the failure has been recorded on the request.
+			downloadJob.downloadTask.Cancel();
+
+			if (downloadJob.request.asyncTask == null) {
+				System.Diagnostics.Debug.WriteLine("asyncTask is null");
+			} else {
+				downloadJob.request.asyncTask.SetResult(downloadJob.request);
+			}
+		}
+
 		public override void DidCompleteWithError(NSUrlSession session, NSUrlSessionTask downloadTask, NSError error) {
-			// Jobs already delivered by DidFinishDownloading are out of Start and are skipped; a
-			// match with no error is returned with a null file path.
+			// Jobs already reported by DidFinishDownloading are out of Start and are skipped; a
+			// match with no error never got its file, so it is reported as failed too.
 			var downloadJobArray = FileDownload_iOS.Instance.downloadJobs.FindAll(x => x.dnldState == DownloadState.Start && Equals(x.downloadTask, downloadTask));
 			if (downloadJobArray.Count > 1)
 				System.Diagnostics.Debug.WriteLine("Multiple jobs found for URL " + downloadTask.CurrentRequest.Url);
 
 			foreach (var download in downloadJobArray) {
 				if (error == null) {
-					ReturnResultToCaller(download, null);
+					ReturnErrorToCaller(download, "task completed without delivering a file");
 				}
 				else {
-					// Report this file's final status
-					download.dnldState = DownloadState.FinishedWithError;
-					download.request.result = DownloadState.FinishedWithError;
-					bool updateSuccessful = download.request.updateRowInDnldTbl();
-
-					System.Diagnostics.Debug.WriteLine("Download failed with error code " + (int) error.Code);
-					// Cancels the job's task after the failure has been recorded on the request.
-					download.downloadTask.Cancel();
-
-					if (download.request.asyncTask == null) {
-						System.Diagnostics.Debug.WriteLine("asyncTask is null");
-					} else {
-						download.request.asyncTask.SetResult(download.request);
-					}
+					ReturnErrorToCaller(download, error.Domain + " error " + (int) error.Code + ", " + error.LocalizedDescription);
 				}
 			}
 		}
